When a player gains several levels at once, the level-up popup has to be dismissed once per level before play can continue. Players should be able to accept all remaining level-ups in one tap, and the option should only appear when more levels are pending.

Today OnSet shows the head of the pending list, applies it through LevelUpProgress.Instance.OnLevelUp and SongManager.Instance.OnLevelUp, and then drops it with levelUps.RemoveAt(0). OnClickCollect then closes the scene and reopens the popup with whatever is left, so a jump of several levels means several popups in a row. Only once the list is empty does it go on to the battle replay or the daily reward check. There is no way to get through the rest of the chain quickly.

I want a second collect action that applies every remaining level without showing its popup and then finishes exactly as a normal collect does. The simplest way is to reuse OnClickCollect rather than copy its branching. I drain levelUps in order, calling the same two OnLevelUp methods that OnSet calls for each level. Once the list is empty, OnClickCollect closes the scene and, because nothing is pending, goes straight to the replay or daily reward branch. The new method is guarded by onSetFinished in the same way, so it cannot run before OnSet has finished. Doing the work in the popup keeps it close to the existing per-level logic, and no caller needs to change.

The button is an optional serialized GameObject, btnCollectAll. Prefabs that do not wire it still work, because every use is null-checked. OnSet sets it active only when levelUps.Count > 0 after the head has been removed, so it stays hidden on the last or only level. Skipped levels do not show their unlocked songs or play the level-up sound. The premium song that SongManager.Instance.OnLevelUp returns for them is ignored for display only; the unlock itself is still applied. A test should check that all remaining levels are applied in ascending order and that the list ends up empty.

For example, with pending levels [5, 6, 7], OnSet shows level 5, leaves [6, 7] and shows the button. Tapping it applies 6 and then 7 and closes the popup, where today two more popups would follow. With [5], the list becomes empty and the button stays hidden.

@@ -18,6 +18,7 @@
     [SerializeField] UILabel lblLevelUnlock;
     [SerializeField] SongItemViewLite songItemView;
     [SerializeField] Transform grid;
+    [SerializeField] GameObject btnCollectAll;
     bool onSetFinished = false;
     List<int> levelUps;
     int bonusDiamonds = 1;
@@ -42,7 +43,24 @@
         // Dropping the head makes the list later passed on by OnClickCollect start at the next
         // level; for example [5, 6] shows level 5 and passes on [6].
         levelUps.RemoveAt(0);
+        if (btnCollectAll != null) {
+            // Offered only while further levels are pending after this one.
+            btnCollectAll.SetActive(levelUps.Count > 0);
+        }
         onSetFinished = true;
+    }
+
+    public void OnClickCollectAll() {
+        if (!onSetFinished) {
+            return;
+        }
+        // Applies each remaining level without showing its popup, then collects as a normal tap would.
+        while (levelUps != null && levelUps.Count > 0) {
+            LevelUpProgress.Instance.OnLevelUp(levelUps[0]);
+            SongManager.Instance.OnLevelUp(levelUps[0]);
+            levelUps.RemoveAt(0);
+        }
+        OnClickCollect();
     }
 
     void SetSongListUnlock(int level, SongDataModel premiumSong) {
